The seed bullet repeats its frame-switching steps in three places: when it is fired, when it lands and when its animation advances. Each place sets the sprite from the frame list, and some of them also set the attack collider and the frame timer, but not all of them do all three. The rule that only the leaf frame can hit and that it holds longer than the other frames is therefore spread out and easy to break. Frame changes should go through one place that applies the whole rule. The timing and the hit window must stay as they are now.

The seed tracks its state with mAnimeIndex and mAnimeCount. Each frame change involves up to three things: store the index, show LIST_PIC_ANIME[mAnimeIndex] on SPRITE_POSE, and set how long the frame lasts and whether ATK_COLLIDER is active. Those steps are written out by hand in three methods, and each method does a different subset of them. Shoot sets the index to 0, the sprite and the collider (off), but leaves the timer alone. SubLanding sets the timer to ANIME_INTERVAL, the index to 1 and the sprite, but leaves the collider alone. The advance branch in SubBulletUpdate does all three, with a special case that gives LEAF_PIC_INDEX the collider and LEAF_TIME.

The code works today only because each omission happens to be safe. SubLanding can skip the collider because its frame change only runs while mAnimeIndex is still 0, and Shoot has just switched the collider off. Shoot can skip the timer because nothing counts down while the index is 0. Those are facts about the call order, and none of them is written down where the frame is set. If someone later lets the seed start on another frame, or makes a different frame the hitting one, they must update three places and remember which of the three quietly depends on the others.

I want one private method that takes a frame index and applies the whole rule. It stores the index, sets the sprite, enables the collider only when the index equals LEAF_PIC_INDEX, and sets mAnimeCount to LEAF_TIME on the leaf frame and ANIME_INTERVAL on every other frame. Shoot calls it with 0, SubLanding with 1, and the advance branch with the next index. The long timeline comment in the update branch moves onto this method, because that is where the rule now lives.

I also thought about keeping the increment inline and only pulling the sprite assignment into a helper. That removes only the least important duplication. The collider and timer choice is the part that actually encodes behaviour, so leaving it in the update branch would keep the rule split between SubBulletUpdate and the callers that bypass it. Handling all three steps together is the useful cut.

The end-of-animation check needs care. Today the branch resets the count, increments mAnimeIndex, and only then compares it with LIST_PIC_ANIME.Count to decide whether to disable. The helper indexes the list, so it must never receive an index past the end. The update branch therefore computes the next index, disables and returns when that index is at or past the count, and otherwise hands it to the helper. The only difference is that a finished seed keeps its last valid index instead of one past it, and no longer has its count reset to ANIME_INTERVAL. That state is private and the object is disabled. Shoot rewrites the index, the sprite, the collider and now also the timer before the seed is used again, so nothing observable depends on the old leftover values.

The dry shortcut needs no change. It runs before the countdown, forces mAnimeCount to 0.0f while the leaf frame shows, and so advances the frame on that same update. After that the helper switches the collider off for the next frame just as the old else branch did, and the dry flag cannot touch any other frame.

Shoot's ordering still matters a little. The old code switched the collider off before resetting mDryFlg and the frame, and the new code does all of that in the frame reset. The collider still starts off because 0 is not LEAF_PIC_INDEX. Shoot now also sets mAnimeCount to ANIME_INTERVAL, which has no effect because SubBulletUpdate ignores the timer while the index is 0 and SubLanding sets it again when the seed lands. SubLanding now switches the collider off explicitly on frame 1, which matches what was already the case.

An example with deltaTime of 0.1 on each update after landing. Under the present lines, landing gives index 1 and count 0.1. The first update reaches 0.0, so index 2 with count 0.1 and the collider off. The next update gives index 3, the collider on and count 2.0. Twenty more updates bring the count to about zero and move to index 4 with the collider off and count 0.1. The new lines go through exactly the same sequence, because the helper picks LEAF_TIME and the active collider for index 3 and ANIME_INTERVAL with the collider off for 1, 2 and 4.

A second example uses a five-entry frame list and LetDry called while flying. After landing, frames 1 and 2 each take one update. Frame 3 is reached with count 2.0 and the collider on. On the following update the dry flag zeroes the count, so the seed moves to frame 4 with the collider off. One update later the next index is 5, which is not below the list count of 5, so the seed disables. Under both versions the leaf frame stays up for exactly one update.

A test should fire a seed, land it, and step it with a fixed deltaTime. It should check that the collider is off on frames 0, 1 and 2, on for the whole LEAF_TIME of frame 3, off again afterwards, and that the object disables right after the last frame. A second case should call LetDry before landing and assert that frame 3 lasts one update. Reusing a disabled seed through Shoot should also start cleanly on frame 0 with the collider off, so that the leftover-state difference is covered.

@@ -85,9 +85,7 @@
         // Only the first landing starts the growth; later landings just stop horizontal movement.
         if (mAnimeIndex == 0)
         {
-            mAnimeCount = ANIME_INTERVAL;
-            mAnimeIndex = 1;
-            SPRITE_POSE.sprite = LIST_PIC_ANIME[mAnimeIndex];
+            SetAnimeIndex(1);
         }
     }
     //============================================================
@@ -109,27 +107,14 @@
             mAnimeCount -= deltaTime;
             if (mAnimeCount <= 0.0f)
             {
-                mAnimeCount = ANIME_INTERVAL;
-                mAnimeIndex++;
-                if (mAnimeIndex >= LIST_PIC_ANIME.Count)
+                // Past the last frame the bullet disables.
+                int nextIndex = mAnimeIndex + 1;
+                if (nextIndex >= LIST_PIC_ANIME.Count)
                 {
                     SetObjEnable(false);
                     return;
                 }
-                SPRITE_POSE.sprite = LIST_PIC_ANIME[mAnimeIndex];
-
-                // Timeline after landing: frame 1 for 0.1 s, frame 2 for 0.1 s, then frame 3 with
-                // the collider on for 2.0 s. Each later frame shows for 0.1 s with the collider
-                // off, and past the last frame the bullet disables.
-                if (mAnimeIndex == LEAF_PIC_INDEX)
-                {
-                    ATK_COLLIDER.gameObject.SetActive(true);
-                    mAnimeCount = LEAF_TIME;
-                }
-                else
-                {
-                    ATK_COLLIDER.gameObject.SetActive(false);
-                }
+                SetAnimeIndex(nextIndex);
             }
 
         }
@@ -152,12 +137,10 @@
         SetPosY(posY);
         SetLeftFlg(powerX < 0);
 
-        // The collider starts off, so the seed cannot strike while flying.
-        ATK_COLLIDER.gameObject.SetActive(false);
-
+        // Frame 0 is not the leaf frame, so the collider starts off and the seed cannot strike
+        // while flying.
         mDryFlg = false;
-        mAnimeIndex = 0;
-        SPRITE_POSE.sprite = LIST_PIC_ANIME[mAnimeIndex];
+        SetAnimeIndex(0);
 
         // With a ratio of 1.0, power is used as the velocity directly, and the sign of powerX
         // gives both the facing and the walk direction.
@@ -172,4 +155,19 @@
     {
         mDryFlg = true;
     }
+
+    //============================================================
+    // 画像コマを切り替える
+    //============================================================
+    private void SetAnimeIndex(int index)
+    {
+        mAnimeIndex = index;
+        SPRITE_POSE.sprite = LIST_PIC_ANIME[mAnimeIndex];
+
+        // Timeline after landing: frame 1 for 0.1 s, frame 2 for 0.1 s, then frame 3 with
+        // the collider on for 2.0 s. Every other frame shows for 0.1 s with the collider off.
+        bool isLeaf = (mAnimeIndex == LEAF_PIC_INDEX);
+        ATK_COLLIDER.gameObject.SetActive(isLeaf);
+        mAnimeCount = isLeaf ? LEAF_TIME : ANIME_INTERVAL;
+    }
 }
